The bolt check report for fire analysis carries less than the default report. It has no detailing column, so the detailing setting has no effect on the fire table, and it contributes nothing to the design data table, where the default layout lists grade and the tension and shear resistances. Fire reports should show the detailing result just before the status, under the same setting as the default report, and should list grade, bolt temperature and both resistances as design data. The existing fire check columns, the default report and the fatigue report must stay as they are.

GetBolts picks a column set by analysis type, and the comment above the fire branch states the gap outright: the fire layout has no detailing column and no DesignData entries. The default branch has both. It ends with a detailing registration, the status, and three registrations that carry TableType.DesignData. Someone who switches the same connection from an ordinary check to a fire check therefore loses two pieces of information, and nothing in the output says why.

The detailing part matters because it is driven by a setting. isDetailing is captured when the object is built, but only the default branch passes it on. In a fire report the user can turn detailing on and the bolt table looks exactly as it does with detailing off. A setting that silently does nothing for one analysis type is awkward, and the value is already at hand in this class, so the fire branch only has to use it.

The design data part is a little different, because the fire layout already keeps P_t and P_s among its check columns. One could argue that nothing is missing. But the design data table is a separate table type, and for fire this class puts no bolt columns in it at all. A reader who goes there for the properties behind the check finds grade and resistances in the default case and no bolt columns from here in the fire case. I want the fire entries there as well, and I leave P_t and P_s where they are in the check table, since moving them would take something away from people who read them today.

For fire I also want the temperature among the design data. The resistances in a fire check probably reflect the heated bolt, so a P_t value beside a grade alone could be misread as the ordinary resistance of that grade. Placing the temperature straight after the grade follows the order that the fire layout's comment describes for the check table. The header takes the θ symbol with the "FireTemperature" resource key, and the value goes through the temp formatter.

The simplest route would be to copy the default branch's closing block into the fire branch. I decide against it: the two copies would have to be kept in step by hand, and the present gap is just what happens when one branch gains something and the other does not. Two small private methods serve better. RegisterDetailingAndStatus holds the detailing and status registrations, and RegisterBoltDesignData holds the grade, the optional temperature and the two resistances. Both branches call them in the same order.

I also consider folding the fire and default branches into one sequence with conditions around the columns that differ. That would remove more repetition, but it would rework the check columns, which nobody needs changed, and it would make the order of the fire table harder to verify. Sharing only the tail keeps the risk small. Inside RegisterBoltDesignData I test IsAnalysisTypeFIR directly instead of passing a bool, because GetBolts branches on that same property and a parameter could only repeat it.

Take a fire analysis with detailing set to true. Today the branch ends by registering the status with Property.CheckStatus, and it makes no RegBaseCol call and no registration with TableType.DesignData. With the new lines it calls RegBaseCol with the detailing header and true, then registers the status, then makes four DesignData registrations: grade, θ, P_t and P_s, in that order. The check columns ahead of the detailing one are not touched.

Now take an ordinary analysis with detailing set to false. Today the default branch calls RegBaseCol with false, registers the status, and then registers grade, P_t and P_s under DesignData. Through the two helpers it makes the same five calls with the same arguments in the same order, because IsAnalysisTypeFIR is false in that branch and the temperature is skipped. The default report should therefore come out identical.

With detailing off in a fire analysis, RegBaseCol receives false, just as it does in the default layout. I expect the flag decides whether the column appears, but I do not need to rely on that here. Whatever the manager does with false for the default table, it does for the fire table, and that consistency is the point. I keep the flag as an argument and do not wrap the call in an if, since a condition of my own could drift from the manager's handling.

Registering the same property under two table types is not new. The present comment on the default branch already says the grade appears under both, so a property shared between the check table and the design data is an accepted pattern. Fire now does this for the temperature and the two resistances as well as the grade. One thing still has to be checked: that the code which renders design data does not assume a fixed column count for bolts. That is unlikely, given that columns are registered one by one.

Another point to confirm is that the detailing status behind Property.IsDetailingStatusForReportOK is actually filled for fire results. It probably is, as detailing is a matter of geometry and not of the load situation, but if it were left unset the column would need a value from the check side. That would be a matter for the results and not for this layout.

Fatigue stays out of this. Its columns come from a shared helper for bolts or anchors, and this class adds nothing bolt-specific there, so neither new method is called from that branch. The public surface stays the same too: GetBolts keeps its signature, the constructor takes the same arguments, and both new methods are private. Several comments do become false, though. The file header says detailing is used only by the default layout, the fire comment denies both features, and the default comment lists detailing as a difference from fire. Each of them has to be corrected along with the code.

A test should build the table for each analysis type and compare the registered columns. For fire it should pin the detailing column directly before the status, the flag following the setting in both states, and the four design data entries in order, with P_t and P_s still present in the check table. For the default type it should pin three design data entries without a temperature, which guards the condition in the shared method. For fatigue, a check that the columns match what the shared helper registers is enough.

@@ -4,7 +4,8 @@
  * property and a value formatter. A header is either a plain caption or a symbol plus a localized
  * description taken from the resource provider. The columns go onto RepTabMan, which comes from
  * TablesBase, and that same manager is returned. The detailing setting comes from the steel
- * settings and is used only by the detailing column of the default layout.
+ * settings and is used by the detailing column of the fire and default layouts. Those two layouts
+ * also fill the design data table, and they share the methods that register both parts.
  */
 using ConModeler.ConnectionPlugIn;
 using PrideZa.SteelCommon.Translations.Providers;
@@ -30,13 +31,15 @@
         private readonly bool isDetailing = steelSettings.CalculationCommon.Analysis.AnalysisGeneral.Detailing;
 
         /// <summary>
-        /// Gets the bolts.
+        /// Gets the bolts. The fire and default layouts carry a detailing column and design data
+        /// entries besides their check columns; the fatigue layout is left to the shared helper.
         /// </summary>
         public ReportTableManager GetBolts()
         {
             // Fire layout. It keeps the tension and shear resistances P_t and P_s among its own
-            // columns and adds a temperature column after the grade. It has no detailing column
-            // and no DesignData entries.
+            // columns and adds a temperature column after the grade. The detailing column, the
+            // status and the DesignData entries come from the methods shared with the default
+            // layout.
             if (IsAnalysisTypeFIR)
             {
                 RepTabMan.RegCol(new ColNameHead(Strings.Item, _connectionChecksResourceProvider),
@@ -68,8 +71,10 @@
                     new ColValue(Property.UnityCheckShearMax, chc));
                 RepTabMan.RegCol(new ColValHead(new HeaderSymbol("Ut", "ts"), Strings.UtilizationTensShearIS, _connectionChecksResourceProvider),
                     new ColValue(Property.InteractionTensionShear, chc));
-                RepTabMan.RegCol(new ColNameHead(Strings.Status, _connectionChecksResourceProvider),
-                    new ColValue(Property.CheckStatus, csc));
+                RegisterDetailingAndStatus();
+                // P_t and P_s stay in the check columns above and are repeated as design data,
+                // next to the temperature they belong to.
+                RegisterBoltDesignData();
             }
             else if (IsAnalysisTypeFAT)
             {
@@ -80,7 +85,8 @@
             else
             {
                 // Default layout. It matches the fire layout without the temperature, P_t and P_s
-                // columns, and it adds a detailing column before the status.
+                // check columns. Here the two resistances appear only under DesignData, and the
+                // DesignData entries have no temperature.
                 RepTabMan.RegCol(new ColNameHead(Strings.Item, _connectionChecksResourceProvider),
                 new ColValue(Property.Name, scc));
                 RepTabMan.RegCol(new ColNameHead(Strings.GradeCaption, _connectionChecksResourceProvider),
@@ -101,25 +107,47 @@
                     new ColValue(Property.UnityCheckShearMax, chc));
                 RepTabMan.RegCol(new ColValHead(new HeaderSymbol("Ut", "ts"), Strings.UtilizationTensShearIS, _connectionChecksResourceProvider),
                     new ColValue(Property.InteractionTensionShear, chc));
-                // This is the only call that goes through RegBaseCol and passes the isDetailing
-                // flag captured at construction as an extra argument.
-                RepTabMan.RegBaseCol(new ColNameHead(Strings.Detailing, _connectionChecksResourceProvider),
-                    new ColValue(Property.IsDetailingStatusForReportOK, bYNc), isDetailing);
-                RepTabMan.RegCol(new ColNameHead(Strings.Status, _connectionChecksResourceProvider),
-                    new ColValue(Property.CheckStatus, csc));
-                // These three calls carry TableType.DesignData, unlike every other call in this
-                // method. As a result the grade appears under both table types, and the tension
-                // and shear resistances appear only under DesignData.
-                RepTabMan.RegCol(new ColNameHead(Strings.GradeCaption, _connectionChecksResourceProvider, TableType.DesignData),
-                    new ColValue(Property.BoltAssemblyName, scc));
-                RepTabMan.RegCol(new ColValHead(new HeaderSymbol("P", "t"), Strings.BoltTensionResistanceHK, _connectionChecksResourceProvider, TableType.DesignData),
-                    new ColValue(Property.BoltTensionResistance, fc));
-                RepTabMan.RegCol(new ColValHead(new HeaderSymbol("P", "s"), Strings.BoltShearResistanceHK, _connectionChecksResourceProvider, TableType.DesignData),
-                    new ColValue(Property.BoltShearResistance, fc));
+                RegisterDetailingAndStatus();
+                RegisterBoltDesignData();
             }
             // Returns the inherited manager holding whichever column set the branch above
             // registered.
             return RepTabMan;
         }
+
+        /// <summary>
+        /// Registers the closing check columns, detailing and then status. The fire and default
+        /// layouts share it so that both treat the detailing setting alike.
+        /// </summary>
+        private void RegisterDetailingAndStatus()
+        {
+            // This is the only call that goes through RegBaseCol and passes the isDetailing
+            // flag captured at construction as an extra argument.
+            RepTabMan.RegBaseCol(new ColNameHead(Strings.Detailing, _connectionChecksResourceProvider),
+                new ColValue(Property.IsDetailingStatusForReportOK, bYNc), isDetailing);
+            RepTabMan.RegCol(new ColNameHead(Strings.Status, _connectionChecksResourceProvider),
+                new ColValue(Property.CheckStatus, csc));
+        }
+
+        /// <summary>
+        /// Registers the bolt columns of the design data table: grade, temperature in fire only,
+        /// and the tension and shear resistances. Every call here carries TableType.DesignData.
+        /// </summary>
+        private void RegisterBoltDesignData()
+        {
+            RepTabMan.RegCol(new ColNameHead(Strings.GradeCaption, _connectionChecksResourceProvider, TableType.DesignData),
+                new ColValue(Property.BoltAssemblyName, scc));
+            // The temperature stands between the grade and the resistances, so that fire
+            // resistances are not read as the ordinary ones of that grade.
+            if (IsAnalysisTypeFIR)
+            {
+                RepTabMan.RegCol(new ColValHead(new HeaderSymbol("θ"), "FireTemperature", _connectionChecksResourceProvider, TableType.DesignData),
+                    new ColValue(Property.FireTemperature, temp));
+            }
+            RepTabMan.RegCol(new ColValHead(new HeaderSymbol("P", "t"), Strings.BoltTensionResistanceHK, _connectionChecksResourceProvider, TableType.DesignData),
+                new ColValue(Property.BoltTensionResistance, fc));
+            RepTabMan.RegCol(new ColValHead(new HeaderSymbol("P", "s"), Strings.BoltShearResistanceHK, _connectionChecksResourceProvider, TableType.DesignData),
+                new ColValue(Property.BoltShearResistance, fc));
+        }
     }
 }
